Three card descriptions in the Spanish text are registered only against English sentences that contain obvious slips: the Nutcracker one starts in lower case, the Barber one has no closing full stop, and the Forest Keeper one says "anything it find fascinating". If the card mod tidies any of these sentences, the Spanish registered here no longer corresponds to its text, and players would probably see English on that card. Please have the Spanish cover the corrected sentence as well as the current one for these three descriptions. The current English must stay covered, and the Spanish wording must not change.

Each description here is a single Translate call that pairs one English string with one Spanish string, and a null sits in the second position. With no other identifier supplied, the English sentence is probably what ties the Spanish to the card, so the pairing is only as stable as that sentence. For most text that is a fair bet. It is a weaker bet where the English carries a visible mistake, because a mistake is exactly what an author comes back to fix.

Three descriptions stand out. The Nutcracker sentence begins "watches with one tireless eye" with a small w, although its second sentence is capitalised normally. The Barber sentence ends at "unsuspecting prey" with no full stop, while its Spanish counterpart does end with one. The Forest Keeper text says "It will eat anything it find fascinating." In each case the Spanish already reads as a clean sentence, so nothing on that side needs rewriting; only the set of English sentences it answers to is too narrow.

Simply correcting the English argument in place would be the wrong move. It would cover a tidied card mod and drop the one whose text is registered today, which is worse than the present state. Both wordings have to be registered, the current one first with the same arguments as now, and the corrected one after it with the same Spanish.

I could write a second full Translate call under each of the three, but that would put two copies of a long Spanish sentence next to each other. The comments around these cards already warn about text that has to be kept in step by hand, and I don't want to add three more such pairs. A small private method that takes the current English, the corrected English and one Spanish string keeps each translation written once. It makes two ordinary Translate calls with the same identifier, null and Language.Spanish that the existing calls pass, so it introduces no new way of registering text.

Taking the Forest Keeper card as an example, today only the sentence ending "anything it find fascinating." is paired with "Muestra una curiosidad semejante a la de un niño humano de 5 o 6 años. Come cualquier cosa que le resulte fascinante." The sentence ending "anything it finds fascinating." has no registration of its own. Afterwards both endings are paired with that same Spanish. For the Barber, "unsuspecting prey" and "unsuspecting prey." both lead to the sentence that begins "El Barbero, también llamado Cirujano de arcilla".

I keep each corrected wording to the smallest repair: one capital letter, one full stop, one s. Guessing at a broader rewrite, such as smoothing "a human child the age of 5 or 6", would register sentences nobody is likely to write. If the author rewords a description more freely, that still needs a new translation entry, and I accept that limit. The one thing I would check is how Translate treats two entries that share a Spanish text, or that differ only in the case of a letter as the Nutcracker pair does. It probably just stores them, but its body decides that.

The language pack calls LethalCabinMod.RegisterTranslations() with no arguments, and that signature stays as it is, so the caller needs no change. What it gets is three additional registrations. Some comments do have to move with the code: the class summary speaks of "its one method", which stops being true, and the Forest Keeper comment says the English is passed word for word, which will describe only the first of its two wordings. The method summary should also say why three descriptions take a different route from the rest.

A test worth having would record the registrations and look at these three descriptions. It should find the current English still present character for character, the corrected English present too, and identical Spanish for both members of each pair. Comparing the two English strings matters as well, since a pair that accidentally holds the same sentence twice would look fine on a quick read and cover nothing new.

@@ -2,13 +2,29 @@
 {
     /// <summary>
     /// Holds the Spanish text for the cards and messages of the Lethal Cabin mod. It has no fields,
-    /// and its one method is static, so no instance is needed.
+    /// and its methods are static, so no instance is needed.
     /// </summary>
     public class LethalCabinMod
     {
         /// <summary>
+        /// Registers one Spanish text for two wordings of the same English text: the one the mod
+        /// uses now, slip included, and the one it would have with the slip corrected. The Spanish
+        /// then still applies if the mod tidies its English.
+        /// </summary>
+        /// <param name="english">The English exactly as the mod has it now.</param>
+        /// <param name="correctedEnglish">The same English with only the slip corrected.</param>
+        /// <param name="spanish">The Spanish text for both wordings.</param>
+        private static void TranslateBothWordings(string english, string correctedEnglish, string spanish)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, english, spanish, Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, correctedEnglish, spanish, Language.Spanish);
+        }
+
+        /// <summary>
         /// Each card gets one call for its name and, for most cards, a second call for its
         /// description. Nothing links the two calls except their place under the same label.
+        /// Three descriptions go through TranslateBothWordings, because their English has a slip
+        /// that the mod may correct one day.
         /// Several labels name something other than the English text they sit above: Jumper sits
         /// above "Kidnapper Fox", MouthDog above "Nutcracker", and Kidnapper above "Baboon Hawk".
         /// The English argument is what the call receives. The mod name and the location text with
@@ -77,7 +93,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Nutcracker", "Cascanueces", Language.Spanish);  // Nutcracker
             // This is the description for "Nutcracker", which sits under the label MouthDog. The
             // Spanish sentence names no subject, like the English, so the card name supplies it.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Vigila con un único ojo incansable que solo percibe el movimiento. Recuerda a la última criatura que detectó, se mueva o no.", Language.Spanish);  // watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.
+            // The English starts in lower case, so the capitalised sentence is covered too.
+            TranslateBothWordings(
+                "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.",
+                "Watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.",
+                "Vigila con un único ojo incansable que solo percibe el movimiento. Recuerda a la última criatura que detectó, se mueva o no.");
             
 
             // Old Bird
@@ -144,7 +164,11 @@
             // This is the description for "Barber", which sits under the label Butcher. "Barbero"
             // and "Maestro barbero" reuse the name translation, so the card name and the
             // description agree.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "El Barbero, también llamado Cirujano de arcilla, vive en grupo y sigue el ritmo de un Maestro barbero para moverse y atacar a presas desprevenidas.", Language.Spanish);  //  Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey
+            // The English has no closing full stop, so the sentence with one is covered too.
+            TranslateBothWordings(
+                "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey",
+                "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey.",
+                "El Barbero, también llamado Cirujano de arcilla, vive en grupo y sigue el ritmo de un Maestro barbero para moverse y atacar a presas desprevenidas.");
             
 
             // Crawler
@@ -202,9 +226,12 @@
             // Giant
             SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Forest Keeper", "Guardián del bosque", Language.Spanish);  // Forest Keeper
             // This is the description for "Forest Keeper", which sits under the label Giant. The
-            // ages "5 or 6" are kept as "5 o 6 años", and the English text is passed word for
-            // word.
-            SimplifiedChineseLanguagePackPlugin.Translate("examplemaker.inscryption.mods_simplified_chinese_language_pack", null, "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.", "Muestra una curiosidad semejante a la de un niño humano de 5 o 6 años. Come cualquier cosa que le resulte fascinante.", Language.Spanish);  // Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.
+            // ages "5 or 6" are kept as "5 o 6 años". The first English text is passed word for
+            // word, with its "it find", and the second has "it finds" instead.
+            TranslateBothWordings(
+                "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.",
+                "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it finds fascinating.",
+                "Muestra una curiosidad semejante a la de un niño humano de 5 o 6 años. Come cualquier cosa que le resulte fascinante.");
             
 
             // Ghostgirl
